The mail and notice tests leave gaps. EmailerUtil.Send is only checked for returning false; nothing checks that it returns true and delivers a mail when the server is reachable. The notice mail is accepted as long as its text appears anywhere in the SMTP log, so a duplicate or misaddressed notice would pass. The platform warnings are only checked for being present: a win-x64 start could print them wrongly, and an arm or mac start could get past the notice file, without any test failing. These cases should be covered so such regressions show up.

Right now `TestEmailStart_DeliversOneMailToTheSmtpServer` is the only place that checks exactly one mail reaches the SMTP server. It does so through a full `--test-email` run. It splits the log from `Harness.SmtpLog(subject)` on "MESSAGE FOLLOWS" and requires exactly one piece that carries both the unique subject and "To: admin@localhost". `Send_IsFalseWithoutSmtpSettingsOrAReachableServer` calls `EmailerUtil.Send(true)` directly, but only to assert false, once without Smtp settings and once with port 9. So the positive result of `Send` is never asserted in-process. If it returned false after a successful delivery, or true without sending, this file would not notice. The process-level test sees that result only through the printed "Test email sent successfully!" text.

I want a direct companion to the failing cases. Load settings with `Harness.Smtp(hostMachine: hostMachine)` and a random host name. Assert that `EmailerUtil.Send(true)` is true. Then assert that exactly one message with the test-mail subject and the admin recipient reaches the log. The subject format is taken from the existing `--test-email` test. That run probably goes through `Send(true)` as well, so the same "Subject: Teams update checks on {hostMachine}: test e-mail\n" line should appear. The random host name does the same job it does there: it keeps mail from earlier runs in the shared log from being counted. With hostMachine "host-4217", the test waits for "Subject: Teams update checks on host-4217: test e-mail\n" and expects a single matching piece.

The notice test is loose in a similar way. `Exception_WritesTheNoticeFileAndMailsIt` ends with `Assert.Contains(message, Harness.SmtpLog(message))`. That holds as long as the random "Notice N" text appears anywhere in the log. If constructing the exception mailed twice, or sent the notice somewhere other than the admin, it would still pass. Take message "Notice 812". A log holding two mails with that text passes today. Under the stricter check it fails, because exactly one piece must contain "Notice 812" together with "To: admin@localhost". The recipient assumption comes from the `--test-email` test: there, `Harness.Smtp` given only a host name already produces mail to admin@localhost, so the defaults should address the notice the same way. A single matching piece still implies the message is in the log, so the old containment check is covered and nothing is loosened.

Three places now need the same "split on MESSAGE FOLLOWS and keep pieces carrying these markers" logic. Repeating the `Split(...).Where(...)` lambda each time would spread the knowledge of the log format, so I pull it into a private static helper next to `RunWithNoticeFile`. It takes the log and a params list of markers and returns the pieces that contain all of them. Each call site keeps `Assert.Single`, so the exact-one semantics of the original test stay as they are, including the xunit failure message when zero or several pieces match. I keep the return as a sequence rather than a count so the assertion reads the same as before. The helper's comment carries the explanation that today sits inline in the `--test-email` test, so that test gets a shorter comment that still says what it checks.

On the platform side, `Start_WithTheNoticeFilePresent_StopsBeforeAnyCheck` runs with "win-x64". It checks that the notice message is printed and "STARTING NEW CHECKS" is not. It says nothing about the two warnings the theory checks for. win-x64 is the plain supported case, so neither "WARNING: Windows arm systems are untested" nor "WARNING: This script was not made to work with osx" should appear. Asserting their absence gives the theory its negative counterpart. Without it, a start that printed every warning on every platform would pass all the platform tests.

The theory `Start_OnArmOrMac_WarnsOfIt` only asserts that the warning appears. Its runs also have the notice file in DataPath, so they should stop exactly as the win-x64 run does. Since the warning already shows up in output from a run that has the notice file, the warning comes before the stop. Adding the notice message and the absence of "STARTING NEW CHECKS" pins down that a warning does not let the start go past the notice. For "win-arm64", the output must contain the arm warning and "Last manual intervention message was never deleted", and must not contain "STARTING NEW CHECKS". The same holds for "osx-x64 + osx-arm64" with the osx warning. I store the output in a local, as the single-platform test does, instead of calling `RunWithNoticeFile` inline.

I leave `RunWithNoticeFile` itself alone. Its config, the pre-created data folder and the notice file content are what make both platform tests meaningful. The failing `Send` cases also stay exactly as they are. The new `Send` test is a separate fact, so a failure in the positive path is reported under its own name and does not hide the two false cases.

One edge case is the shared SMTP log across runs. `Harness.SmtpLog(subject)` probably waits until the given marker appears and then returns the whole log. Both new exact-one checks therefore depend on the random suffix not colliding with an earlier run. That is the same assumption the existing `--test-email` test already makes with `Random.Shared.Next(100000)`, so the new checks add no new flakiness.

I also write the lambda in the helper to call `string.Contains` with a string argument, as an explicit lambda rather than a method group. `Where`, `All` and the `params` array need nothing beyond what the file already uses, since `Where` is already called without an extra import.

@@ -27,10 +27,8 @@
         var output = Harness.Run(folder, "--config", Harness.WriteConfig(folder, new { Smtp = Harness.Smtp(hostMachine: hostMachine) }), "--test-email");
 
         Assert.Contains("Test email sent successfully!", output);
-        var log = Harness.SmtpLog(subject);
-        // Splitting the log on MESSAGE FOLLOWS gives one piece per message, and exactly one of
-        // them must carry this subject and the admin recipient.
-        Assert.Single(log.Split("MESSAGE FOLLOWS").Where(message => message.Contains(subject) && message.Contains("To: admin@localhost")));
+        // Exactly one message in the log must carry this subject and the admin recipient.
+        Assert.Single(MailsWith(Harness.SmtpLog(subject), subject, "To: admin@localhost"));
     }
 
     [Fact]
@@ -42,6 +40,19 @@
         // The test expects no server on port 9, so sending fails inside Send and it returns false.
         Harness.Load(new { Smtp = Harness.Smtp(port: 9) });
         Assert.False(EmailerUtil.Send(true));
+    }
+
+    [Fact]
+    public void Send_IsTrueWithAReachableServer_AndDeliversOneMail()
+    {
+        // As in the --test-email run, a random host name keeps the subject unique in the shared
+        // SMTP log.
+        var hostMachine = $"host-{Random.Shared.Next(100000)}";
+        var subject = $"Subject: Teams update checks on {hostMachine}: test e-mail\n";
+        Harness.Load(new { Smtp = Harness.Smtp(hostMachine: hostMachine) });
+
+        Assert.True(EmailerUtil.Send(true));
+        Assert.Single(MailsWith(Harness.SmtpLog(subject), subject, "To: admin@localhost"));
     }
 
     [Fact]
@@ -58,7 +69,8 @@
         // SmtpLog find this mail and not an earlier one.
         Assert.Equal("MANUAL INTERVENTION IS NEEDED\n" + message,
             File.ReadAllText(Path.Combine(dataPath, "MANUAL INTERVENTION NEEDED.txt")));
-        Assert.Contains(message, Harness.SmtpLog(message));
+        // Exactly one mail, addressed to the admin recipient, carries this notice.
+        Assert.Single(MailsWith(Harness.SmtpLog(message), message, "To: admin@localhost"));
     }
 
     [Fact]
@@ -68,6 +80,9 @@
 
         Assert.Contains("Last manual intervention message was never deleted", output);
         Assert.DoesNotContain("STARTING NEW CHECKS", output);
+        // win-x64 is the supported platform, so neither platform warning is printed.
+        Assert.DoesNotContain("WARNING: Windows arm systems are untested", output);
+        Assert.DoesNotContain("WARNING: This script was not made to work with osx", output);
     }
 
     [Theory]
@@ -75,7 +90,12 @@
     [InlineData("osx-x64 + osx-arm64", "WARNING: This script was not made to work with osx")]
     public void Start_OnArmOrMac_WarnsOfIt(string platform, string warning)
     {
-        Assert.Contains(warning, RunWithNoticeFile(platform));
+        var output = RunWithNoticeFile(platform);
+
+        Assert.Contains(warning, output);
+        // The warning does not let the start go past the notice file.
+        Assert.Contains("Last manual intervention message was never deleted", output);
+        Assert.DoesNotContain("STARTING NEW CHECKS", output);
     }
 
     private static string RunWithNoticeFile(string platform)
@@ -89,4 +109,11 @@
 
         return Harness.Run(folder, "--config", config);
     }
+
+    // Splitting the SMTP log on MESSAGE FOLLOWS gives one piece per message; this keeps the pieces
+    // that carry every one of the given markers.
+    private static IEnumerable<string> MailsWith(string log, params string[] markers)
+    {
+        return log.Split("MESSAGE FOLLOWS").Where(message => markers.All(marker => message.Contains(marker)));
+    }
 }
